The cover splice SLS slip resistance formula, along with its logging step, is written out separately in each Calc overload, so a correction to one can miss the other. Keep the formula in one place, with results and report output unchanged for existing callers.

The Calc overload without a multiplier computes beta_p * beta_Lf * n_fp * F_sRdser itself, checks whether logging is active, and hands WriteToLog the inputs with a literal 1 as the multiplier. The header comment confirms that each overload does its own arithmetic. The shorter overload is therefore already the multiplier case with the value 1, spelled out a second time. If someone revises the product in one body and forgets the other, the two entry points silently disagree.

I want the shorter overload to call the one that takes TimesFactor, passing 1. The opposite direction is less suitable: the shorter overload logs for itself with a multiplier of 1, so a scaled call routed through it would report the unscaled result as well. A private helper for the product alone would still leave the logging check and the WriteToLog call in two places. Delegating removes both duplicates and needs no new member.

The numbers should not move. With beta_p 1, beta_Lf 0.9, n_fp 2 and F_sRdser 50, the present lines give 90; the new call gives 1 times the same product, again 90. With n_fp 0 both give 0. Multiplying a double by 1 is exact, so no rounding creeps in, provided the longer overload applies TimesFactor outside the product and keeps the factor order, which I still have to check. The shorter overload must also drop its own logging, otherwise a report would probably carry the equation twice. WriteToLog should still receive 1, so MustApplyTimesFactor picks the report format as it does now.

The signature stays, so the bolt group design code that passes four arguments compiles as before. The header sentence about each overload doing the arithmetic becomes false and has to be reworded. A test should pin that the four-argument call equals the five-argument call with 1, and that one call with logging active writes a single equation.

@@ -1,10 +1,10 @@
 /*
  * Computes a bolt group's serviceability slip resistance for a cover splice. It multiplies two
  * reduction factors, the friction-plane count and the per-bolt serviceability slip resistance, and
- * can scale the product by an outer multiplier. Each public Calc overload does the arithmetic
- * itself. Only when equation logging is active does it pass the inputs and result to WriteToLog,
- * which formats them into the calculation report. The class holds no state, so every call stands
- * alone.
+ * can scale the product by an outer multiplier. The Calc overload that takes the multiplier does
+ * the arithmetic, and the shorter overload calls it with a multiplier of 1. Only when equation
+ * logging is active are the inputs and result passed to WriteToLog, which formats them into the
+ * calculation report. The class holds no state, so every call stands alone.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -77,14 +77,9 @@
         public static double Calc(
             double beta_p, double beta_Lf, int n_fp, double F_sRdser)
         {
-            // Same product with no outer multiplier. 1 is passed to WriteToLog, and
-            // MustApplyTimesFactor then decides which report format is used.
-            double Result = beta_p * beta_Lf * n_fp * F_sRdser;
-
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1, beta_p, beta_Lf, n_fp, F_sRdser, Result);
-
-            return Result;
+            // Having no outer multiplier is the same as a multiplier of 1. MustApplyTimesFactor
+            // then decides which report format is used.
+            return Calc(1, beta_p, beta_Lf, n_fp, F_sRdser);
         }
         #endregion
     }
